The collect-the-pieces panel repeats itself in several places, which makes it harder to follow and easy to break. The "root" and "return" lookups happen both at start-up and when the panel is enabled. The scale-in and scale-out popups are built twice with the same tween chain. The piece container path is spelled out separately when a piece is switched on and when the pieces are checked. The completeness test is buried inside the completion logic. The panel should behave exactly as it does now, but each of these should live in one place.

The panel has three jobs. It switches on the piece that matches the selected object. It checks whether every piece under "root/root" is active and, if so, grants the reward. It runs a scale-in popup on enable and a scale-out popup on exit. Each job reaches into the hierarchy by string path, and several paths and tween chains are written more than once.

The clearest duplicate is the "return" lookup. Start assigns btn_return from transform.Find("return"), and OnEnable assigns it again inside its root == null branch. Unity always calls OnEnable before Start on the same object. So by the time Start runs, btn_return already holds the same transform, and the assignment in Start does nothing. I drop it from Start. I move the "root" and "return" lookups into one findParts method, which OnEnable calls from the branch where it already does them.

I considered having findParts guard itself on root being null and calling it from show and check too. That would change behaviour in one case. If something calls the public show before the panel has ever been enabled, the guard would fill root early. OnEnable's root == null branch would then be skipped, and the return button would never be hidden before the popup. So findParts stays unconditional, and OnEnable keeps deciding when it runs and when the button is hidden.

The piece container is the second duplicate. show builds "root/root/" + go.name, and check looks up "root/root" on its own. I give the container a single read-only pieces property that performs transform.Find("root/root") each time it is read. I keep the lookup live instead of storing it in a field, so show and check still work whenever they are called, just as they do today. show then becomes pieces.Find(go.name). The comment above it still holds: with ContainsName "sui" and a selected "sui2" it activates "root/root/sui2", and the Find result is still used directly.

The popup tweens are the third duplicate. OnEnable runs root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(...). Click runs root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(...). Only the target, duration, ease and callback differ. A scaleRoot helper takes those four and passes the callback to OnKill as a DOTween TweenCallback. The lambdas convert to that type as they are. Vector3.one and Vector3.zero are the same values as the literal vectors, so the targets do not change. The 0.2 duration and Ease.InBack stay in Click, so the doc comment there ("lastPanel runs only after the 0.2 shrink tween has finished") remains true.

The fourth change is in check. Today the "are all pieces active" loop and the reward logic share one method, and the loop returns early out of the whole method. I pull the loop into allPiecesActive, which returns false at the first inactive piece and true otherwise. check opens with a single negated call and then continues with the consume-and-grant part unchanged. check's doc comment currently describes the loop ("Returns at the first inactive piece…"). That wording moves to allPiecesActive, adjusted to speak of a return value. check gets a short comment saying it completes the panel once every piece is active.

Edge cases deserve a look. If "root/root" has no children, the loop body never runs. Today check falls through to the reward. Under the new code, allPiecesActive returns true and check falls through the same way. The comment keeps stating that the panel completes at once. If a child is missing for the selected name, pieces.Find returns null and reading .gameObject on it throws, exactly as transform.Find with the full path does today. I do not add a guard, because the existing comment states the child must exist.

Two examples. Take ContainsName "sui", useItemCount 3, children sui1, sui2 and sui3 with only sui1 active, and a selected object named "sui2". Today show activates root/root/sui2, check's loop reaches sui3 inactive and returns, and nothing is granted. Under the new code, pieces.Find("sui2") activates the same child, allPiecesActive stops at sui3 and returns false, check returns, and again nothing is granted. Now select "sui3" with sui1 and sui2 already active. Both versions see every child active. Both consume "sui1", "sui2" and "sui3", grant GetItemName, show "root/key", set isOver and call onOpen.

OnEnable keeps its structure. The image fade and the zero scale still sit inside the !isInit branch, and the button is hidden only in the root == null branch after findParts has run. Hiding it on later enables is left to Click as before. The grow tween still re-enables the button from its OnKill callback, now through scaleRoot. Click still hides the button, plays the sound and shrinks root. It still passes isOver to lastPanel from the kill callback, so the Chinese comment about the exit parameter stays where it is.

No public member changes. show, Click, ContainsName, GetItemName and useItemCount keep their names and signatures. The event wiring in Start still binds "Click" and "onClick" by name, and I avoid touching those strings. All the new members are private, so nothing else in the program can depend on them.

A test should pin down a few things. The return button must be hidden on the first enable and shown again when the grow tween ends. Exit must still call lastPanel with the current isOver only after the shrink tween is killed. With an empty "root/root" the panel should complete immediately. With one inactive piece left, no item should be consumed, and activating the matching piece through show should then complete it and consume exactly ContainsName+1 to ContainsName+useItemCount.

@@ -15,6 +15,12 @@
 
 
     Transform root;
+    /// <summary>
+    /// The container of the collectable pieces, "root/root".
+    /// </summary>
+    Transform pieces {
+        get { return transform.Find("root/root"); }
+    }
 
     bool isOver;
     public string ContainsName;
@@ -22,7 +28,6 @@
     public int useItemCount;
     bool isInit;
     void Start() {
-        btn_return = transform.Find("return");
         show();
 
         EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click", "onClick");
@@ -39,7 +44,7 @@
                 // With ContainsName "sui" and a selected object "sui2", this activates
                 // "root/root/sui2". That child must exist, because the Find result is used
                 // directly.
-                transform.Find("root/root/" + go.name).gameObject.SetActive(true);
+                pieces.Find(go.name).gameObject.SetActive(true);
             }
         }
         check();
@@ -48,26 +53,34 @@
         if (!isInit) {
             transform.GetComponent<UnityEngine.UI.Image>().DOFade(0.7f, 0);
             if (root == null) {
-                root = transform.Find("root");
-                btn_return = transform.Find("return");
+                findParts();
                 btn_return.gameObject.SetActive(false);
             }
             root.localScale = Vector3.zero;
         }
-        root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() => {
+        scaleRoot(Vector3.one, GameManager.sceneAnimTime, Ease.OutBack, () => {
             btn_return.gameObject.SetActive(true);
         });
     }
     /// <summary>
-    /// Returns at the first inactive piece. If "root/root" has no children, the loop passes and the
-    /// panel completes at once.
+    /// Returns false at the first inactive piece. If "root/root" has no children, the loop passes and
+    /// the result is true, so the panel completes at once.
+    /// </summary>
+    bool allPiecesActive() {
+        Transform tr = pieces;
+        for (int i = 0; i < tr.childCount; i++) {
+            if (!tr.GetChild(i).gameObject.activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Completes the panel once every piece is active.
     /// </summary>
     void check() {
-        Transform tr = transform.Find("root/root");
-        for (int i = 0; i < tr.childCount; i++) {
-            if (!tr.GetChild(i).gameObject.activeSelf) {
-                return;
-            }
+        if (!allPiecesActive()) {
+            return;
         }
 
         // With useItemCount 3 and ContainsName "sui", this consumes "sui1", "sui2" and "sui3".
@@ -89,10 +102,23 @@
         if (tr == btn_return) {
             btn_return.gameObject.SetActive(false);
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(() => {
+            scaleRoot(Vector3.zero, 0.2f, Ease.InBack, () => {
                 //这里的传参数退出的时候是需要的
                 gameSceneManager.instance.lastPanel(isOver);
             });
         }
     }
+    /// <summary>
+    /// Looks up the popup root and the return button.
+    /// </summary>
+    void findParts() {
+        root = transform.Find("root");
+        btn_return = transform.Find("return");
+    }
+    /// <summary>
+    /// Scales root to the given size and runs onDone when the tween is killed.
+    /// </summary>
+    void scaleRoot(Vector3 size, float time, Ease ease, TweenCallback onDone) {
+        root.DOScale(size, time).SetEase(ease).OnKill(onDone);
+    }
 }
